Right now the face mask and the 3D model vanish the moment the tracker misses the face for a single frame, and reappear on the next frame it finds it again. Tracking drops out briefly with quick head turns or bad light, so the mask flickers. I'd like an inspector setting for how many consecutive missed frames are tolerated before the mask is hidden. During that window the mask should stay where it was last tracked. A value of zero must behave exactly as today, and no stale mask should show before a face has been found for the first time.

At the end of Update, the result of ULS_UnityGetPoints decides everything about visibility. When it returns a positive value, faceMask and _anchor3d are activated. Otherwise both are deactivated straight away. No state carries over between frames, so one frame in which the tracker reports nothing is enough to hide the mask, and the next successful frame shows it again. That is the flicker a user sees whenever tracking drops out for a frame or two.

What I want is a small amount of hysteresis on the hiding side only. I will add a public int, lostFaceGraceFrames, limited with a Range attribute to 0–60, as _focal_length is. I will also add a private counter, _framesWithoutFace. Every frame with a tracked face resets the counter to zero and shows the mask. Every frame without one increments the counter, and the mask is hidden only once the counter exceeds the grace value. During the grace window nothing is updated, so the anchor keeps its last pose and the mesh keeps its last vertices. A frozen mask for a few frames looks much better than a blink.

I considered two alternatives the code hints at. The first is smoothing the track points or the pose matrix. That addresses jitter, not disappearance, and the mask would still vanish on a missed frame. The second is making the plugin call itself more lenient. That lies outside this class. A frame counter is the smallest thing that fixes the visible problem.

There is an edge case at start-up. If the counter simply started at zero, the first frames before any face is found would count as "within grace". The face mask would then be shown with whatever vertices the mesh had originally, which is exactly the stale mask the task rules out. To avoid that, initCameraTexture sets the counter to lostFaceGraceFrames + 1 right before initDone becomes true. The first untracked frame is then already past the grace period and hides the mask, as today. I also cap the increment: the counter only grows while it is at or below the grace value. That keeps it from counting upward forever while no face is in view. If someone raises the value in the inspector while the mask is hidden, the counter may fall back inside the window. In that case nothing calls SetActive(true), so the mask stays hidden until a face is tracked again, and that is correct. If the value is lowered, the counter simply exceeds it sooner.

Both branches now set the two objects together, so I will pull the pair of SetActive calls into a small SetFaceVisible(bool) helper next to createMesh. That keeps the two objects from drifting apart if one branch is edited later. Otherwise the tracked branch is unchanged: the transform, scale and vertex updates happen in the same order before the objects are shown.

Here is an example with lostFaceGraceFrames = 3 and the sequence face, miss, miss, miss, miss. The counter goes 0, 1, 2, 3, 4. The mask stays visible through the first three misses and is hidden on the fourth, because 4 > 3. Under the present lines the same sequence hides the mask on the first miss. With lostFaceGraceFrames = 0 and the sequence face, miss, the counter goes 0 then 1. Since 1 > 0, the mask is hidden on that first miss, which matches today's behaviour.

The default matters because MaskScene adds this component through AddComponent, so no inspector value is ever applied there. For that reason the field defaults to 0 and that path behaves exactly as before. Scenes that want the smoothing can opt in. ChangeMask and the callers in MaskSceneScroll are untouched.

A test should pin down four things. With grace 0, one miss hides the mask. With grace N, N consecutive misses keep it visible and miss N+1 hides it. A tracked frame during the window resets the count, so face, miss, miss, face, miss with N = 2 never hides it. And before the first tracked face, the first miss hides the mask regardless of N.

@@ -68,6 +68,15 @@
 
     bool initDone = false;
 
+    /// <summary>
+    /// Number of consecutive frames without a tracked face that are tolerated before the face
+    /// mask and the 3D anchor are hidden. Zero hides them on the first missed frame.
+    /// </summary>
+    [Range(0, 60)]
+    public int lostFaceGraceFrames = 0;
+
+    private int _framesWithoutFace = 0;
+
     private GameManager gameManager;
 
     /// <summary>
@@ -87,6 +96,15 @@
         }
 
         _vertices = _mesh.vertices;
+    }
+
+    /// <summary>
+    /// Shows or hides the face mask and the 3D anchor together.
+    /// </summary>
+    void SetFaceVisible(bool visible)
+    {
+        faceMask.SetActive(visible);
+        _anchor3d.SetActive(visible);
     }
 
 
@@ -243,6 +261,10 @@
         adjustMatrix = Matrix4x4.TRS(new Vector3(0.0f, 0.0f, 0.0f),
                     Quaternion.Euler(0, 0, rotate),
                     new Vector3(1, 1, 1));
+
+        // No face has been seen yet, so the grace period starts out used up and the first
+        // untracked frame hides the mask instead of showing the untracked mesh.
+        _framesWithoutFace = lostFaceGraceFrames + 1;
 
         initDone = true;
     }
@@ -297,13 +319,22 @@
             _mesh.vertices = _vertices;
             _mesh.RecalculateBounds();
 
-            faceMask.SetActive(true);
-            _anchor3d.SetActive(true);
+            _framesWithoutFace = 0;
+            SetFaceVisible(true);
         }
         else
         {
-            faceMask.SetActive(false);
-            _anchor3d.SetActive(false);
+            // A face lost for at most lostFaceGraceFrames frames keeps its last pose and mesh, so
+            // a brief tracking dropout does not make the mask flicker. After that both are hidden.
+            if (_framesWithoutFace <= lostFaceGraceFrames)
+            {
+                _framesWithoutFace++;
+            }
+
+            if (_framesWithoutFace > lostFaceGraceFrames)
+            {
+                SetFaceVisible(false);
+            }
         }
     }
 }
